The grid tests look at single pages only. The query without a WHERE is read as one page holding all three rows, and the paging without a sort field asks only for rows 1 to 2. Paging that repeats or skips a row between pages, or ignores the page's start for such queries, would pass unnoticed. The tests should follow a grid from its first page to its last, in both directions and for several page sizes, and show that every row comes exactly once, that the last page may be short and that the total stays the same.

What these tests promise about paging is narrower than what a user of a grid does with it. A user opens the first page and clicks on to the last, and expects the pages to join up: nothing twice, nothing missing, and the same total under each page. The present checks each look at one page and then stop, so the joints between pages are mostly unguarded.

The clearest gap is the query without a WHERE. Its only check calls `GridHelper.GetJSONResults` with start 0 and limit 3, and expects gtC, gtB, gtA. There are three matching rows, so that page is the whole result. If the start were ignored altogether for this shape of query, the answer would be identical and the test would still pass. It proves the sort, but hardly the paging that the comment above it claims.

The test of `Betweenify` has the same weakness from another side. It asks for rows 1 to 2 and expects gtB, gtA for both queries. A version that simply took the top two rows, whatever the lower bound, would satisfy that. The third row is never requested, and neither is a range that lies past the end.

For the sorted context grid there is a page with gtC, gtB and a total of 3, descending by symbol. What follows that page is not asked. The remaining row should be gtA, on a page shorter than its limit, and the total should still be 3 rather than the number of rows on the page. That short last page is the case where an upper bound reaching past the data matters, so I want it stated right there beside the first page.

I could add one more single-page assertion wherever a second page is missing, but that leaves the real property unsaid, which is about the pages together. So I want a small helper, `Walk`, that loads pages at start 0, then at each further multiple of the limit, until all the seeded units are covered. It takes the loading as a function of the start, because the context query and the hand-written query are loaded in different ways and both need to be walked.

The expected values should keep the page boundaries. Flattening everything into one list would let a page of three followed by an empty one pass for a page of two followed by one. `SymbolsByPage` therefore gives one string per page, with the symbols joined by a comma. A walk of limit 2 by ascending symbol reads as "gtA,gtB" and then "gtC", and a mistake shows up in the failure message as the page where it happens.

`AssertPages` puts the two together for the context query and also checks that every page reports a total of 3. I leave the total out of the walks for the query without a WHERE. The present check there reads only the symbols, and how the total is obtained for such SQL is probably the same, but I would rather not bring in a new expectation about counting in a change that is about paging.

The stopping rule of `Walk` deserves a thought. It could stop when a page comes back short, but then a page that is wrongly short would end the walk early, and with a paging fault that keeps returning full pages the loop would never end. Bounding it by `Symbols.Length` makes the number of requests fixed: three for limit 1, two for limit 2, one for limit 3. A faulty page then simply appears in the compared list.

The sort column needs care as well. Ascending by symbol is also the query's own order, so a grid that ignored the chosen column would still look right in that direction. Sorting by `nCode` separates the two. The codes are probably handed out in the order in which the units are seeded, which is gtB, gtA, gtC, so limit 2 gives "gtB,gtA" and then "gtC" ascending, and "gtC,gtA" and then "gtB" descending. That order is neither the symbol order nor its reverse, so a grid that still sorts by the symbol cannot satisfy it.

Symbols alone do not prove that the rows are the table's own units. The first test already compares the `UID` of gtB with the unit's key, so I extend the same idea there: walking one row at a time, the collected `UID` values must equal the keys of all units with the base unit gridtest. Both sides are ordered before comparing, since the order is asserted separately. The cast of `nUnitUID` to decimal keeps both sequences the same type, as the row value is already read as decimal.

Taking the no-WHERE query as an example, descending with limit 2, correct paging yields gtC, gtB for start 0 and gtA for start 2. If the start were dropped, the second request would yield gtC, gtB again. The present call with start 0 and limit 3 sees gtC, gtB, gtA in either case and passes. The walk compares "gtC,gtB" and "gtA" with what comes back, so the repeated page fails it.

For `Betweenify` I keep the direct call and loop over three ranges of two rows: 1 to 2, 3 to 4 and 5 to 6. The expected results are gtB, gtA, then gtC, then nothing. The first range is exactly what is checked today, so no check is lost. The top-two fault mentioned above returns gtB, gtA for 3 to 4 and fails. A fresh `DataTable` per range matters here, because `Fill` appends rows to a table that is used again.

I stay with a plain range past the end at the SQL level and do not ask `GetJSONResults` for a page beyond the data, since what the grid ought to report in that case is a separate question that these tests do not settle. All the existing assertions remain as they are or are repeated within a wider one, the seeded units do not change, and no new import is needed: `Assert.All` comes with the test library, and the rest is LINQ and string joining.

@@ -51,6 +51,29 @@
             return JsonConvert.SerializeObject(new[] { new DataFilter { Column = column, Operation = operation, Value = value } });
         }
 
+        // The pages from the first row on, one after another as the grid's pager asks for them, until all the units are covered.
+        static List<GridPageData> Walk(int limit, System.Func<int, GridPageData> load)
+        {
+            var pages = new List<GridPageData>();
+            for (int start = 0; start < Symbols.Length; start += limit)
+                pages.Add(load(start));
+            return pages;
+        }
+
+        // One string for each page, its symbols joined: "gtA,gtB" for a page of these two.
+        static IEnumerable<string> SymbolsByPage(IEnumerable<GridPageData> pages)
+        {
+            return pages.Select(p => string.Join(",", Symbol(p)));
+        }
+
+        // Walks the context's grid of the three units: the expected pages, each with the count of all the rows.
+        static void AssertPages(string sort, string dir, int limit, params string[] expected)
+        {
+            var pages = Walk(limit, start => Page(Filter("un.cBaseUnit", "=", "gridtest"), start, limit, sort, dir));
+            Assert.Equal(expected, SymbolsByPage(pages));
+            Assert.All(pages, p => Assert.Equal(3, p.totalCount));
+        }
+
         static List<string> Symbol(GridPageData page)
         {
             return page.records.Cast<Dictionary<string, object>>().Select(r => (string)r["cUnitSymbol"]).ToList();
@@ -72,6 +95,14 @@
                 Assert.Equal(new[] { "gtB" }, Symbol(page));
                 var row = (Dictionary<string, object>)page.records.Single();
                 Assert.Equal(Unit.GetList().Single(u => u.cUnitSymbol == "gtB").nUnitUID, (decimal)row["UID"]);
+
+                // Row by row in that order, the pages give the table's units, each of them once.
+                AssertPages("", "ASC", 1, "gtA", "gtB", "gtC");
+                var uids = Walk(1, start => Page(Filter("un.cBaseUnit", "=", "gridtest"), start, 1, "", "ASC"))
+                    .SelectMany(p => p.records.Cast<Dictionary<string, object>>())
+                    .Select(r => (decimal)r["UID"]);
+                var keys = Unit.GetList().Where(u => u.cBaseUnit == "gridtest").Select(u => (decimal)u.nUnitUID);
+                Assert.Equal(keys.OrderBy(k => k), uids.OrderBy(k => k));
             });
         }
 
@@ -83,6 +114,11 @@
                 // Sorted by a column's field name, descending; a page of two of the three.
                 var page = Page(Filter("un.cBaseUnit", "=", "GRIDTEST"), 0, 2, "cUnitSymbol", "DESC");
                 Assert.Equal(new[] { "gtC", "gtB" }, Symbol(page));
+                Assert.Equal(3, page.totalCount);
+
+                // The page after it is the short last one: the row that is left, and still the count of all three.
+                page = Page(Filter("un.cBaseUnit", "=", "GRIDTEST"), 2, 2, "cUnitSymbol", "DESC");
+                Assert.Equal(new[] { "gtA" }, Symbol(page));
                 Assert.Equal(3, page.totalCount);
 
                 // A filter narrows both the rows and the count.
@@ -94,6 +130,24 @@
             });
         }
 
+        // Pages asked for in turn give each row once in the chosen column's order, either way and whatever the page's size.
+        [Fact]
+        public void PagesInTurnGiveEveryRowOnceInTheSortedOrder()
+        {
+            SignedIn(() =>
+            {
+                AssertPages("cUnitSymbol", "ASC", 1, "gtA", "gtB", "gtC");
+                AssertPages("cUnitSymbol", "ASC", 2, "gtA,gtB", "gtC");
+                AssertPages("cUnitSymbol", "ASC", 3, "gtA,gtB,gtC");
+                AssertPages("cUnitSymbol", "DESC", 1, "gtC", "gtB", "gtA");
+
+                // The codes follow the order of Symbols, which is neither the query's own order nor its reverse.
+                AssertPages("nCode", "ASC", 1, "gtB", "gtA", "gtC");
+                AssertPages("nCode", "ASC", 2, "gtB,gtA", "gtC");
+                AssertPages("nCode", "DESC", 2, "gtC,gtA", "gtB");
+            });
+        }
+
         // A query without WHERE is paged in the database too, sorted by the chosen column's field.
         [Fact]
         public void QueryWithoutWhereIsSortedByTheChosenColumn()
@@ -102,6 +156,12 @@
             {
                 string sql = "SELECT un.nUnitUID AS [UID], un.cUnitSymbol AS [Symbol] FROM Units un JOIN Units gt ON gt.nUnitUID = un.nUnitUID AND gt.cBaseUnit = 'gridtest'";
                 Assert.Equal(new[] { "gtC", "gtB", "gtA" }, Symbol(GridHelper.GetJSONResults(sql, 0, 3, null, "FindUnits", null, "cUnitSymbol", false, "DESC")));
+
+                // In pages of two as well, either way: the second page goes on where the first one ends.
+                var down = Walk(2, start => GridHelper.GetJSONResults(sql, start, 2, null, "FindUnits", null, "cUnitSymbol", false, "DESC"));
+                Assert.Equal(new[] { "gtC,gtB", "gtA" }, SymbolsByPage(down));
+                var up = Walk(2, start => GridHelper.GetJSONResults(sql, start, 2, null, "FindUnits", null, "cUnitSymbol", false, "ASC"));
+                Assert.Equal(new[] { "gtA,gtB", "gtC" }, SymbolsByPage(up));
             });
         }
 
@@ -115,10 +175,15 @@
                 var betweenify = typeof(GridHelper).Assembly.GetType("bravator.SqlHelper").GetMethod("Betweenify"); // SqlHelper is internal
                 foreach (var sql in new[] { "SELECT * FROM Units WHERE cBaseUnit = 'gridtest'", "SELECT un.cUnitSymbol FROM (SELECT * FROM Units) un WHERE un.cBaseUnit = 'gridtest'" })
                 {
-                    var rows = new System.Data.DataTable();
-                    new System.Data.SqlClient.SqlDataAdapter((string)betweenify.Invoke(null, new object[] { sql, 1, 2, null, "ASC" }),
-                        System.Configuration.ConfigurationManager.ConnectionStrings["MetTrack_Dev"].ConnectionString).Fill(rows);
-                    Assert.Equal(new[] { "gtB", "gtA" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["cUnitSymbol"]));
+                    // Two rows at a time: a full page, the short last one, and nothing past the end.
+                    var expected = new[] { new[] { "gtB", "gtA" }, new[] { "gtC" }, new string[0] };
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        var rows = new System.Data.DataTable();
+                        new System.Data.SqlClient.SqlDataAdapter((string)betweenify.Invoke(null, new object[] { sql, 2 * i + 1, 2 * i + 2, null, "ASC" }),
+                            System.Configuration.ConfigurationManager.ConnectionStrings["MetTrack_Dev"].ConnectionString).Fill(rows);
+                        Assert.Equal(expected[i], rows.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["cUnitSymbol"]));
+                    }
                 }
             });
         }
